On the news list page, the follow-up work after deleting articles is written out twice, once for bulk delete and once for deleting a single row. The two versions even word the rule for leaving an emptied page differently, so a fix to one can easily miss the other. Both kinds of delete should share one rule, with no change in what administrators see.

Both delete handlers finish with the same three steps. They reset the news categories, move the grid back one page if the current page has just been emptied, and rebind through SearchNews. The bulk handler expresses the middle step as deleteCounts == dgNewsList.Items.Count with CurrentPageIndex above 0. The row handler expresses it as Items.Count==1 with the same index check. These are one rule in two spellings, since a row delete always removes exactly one article. The comment on the second copy admits as much by saying it applies the same step-back rule.

I want that ending in one private method that takes the number of articles removed. The bulk handler passes deleteCounts and the row handler passes 1. The general comparison is the one to keep, because putting 1 into it gives exactly the row handler's condition, whereas the Items.Count==1 form cannot describe a bulk delete. Having the row handler call the bulk one would not work, because the bulk handler picks its articles from the check boxes while the row handler uses e.Item.ItemIndex. The deletions themselves therefore stay where they are, and only what follows them is shared.

Some values confirm the equivalence. On the third page CurrentPageIndex is 2. If it shows 5 rows and all 5 are deleted in bulk, 5 equals 5 and the index drops to 1, both now and afterwards. If it shows a single row and that row is deleted, the present test sees Items.Count of 1 and moves to index 1; the shared test compares 1 with 1 and does the same. With 5 rows and one row deleted, the present test fails on 5 against 1, the shared one fails on 1 against 5, and the index stays at 2. On the first page the index is 0, so neither version ever steps back.

One odd case deserves to be left alone. If the grid has no rows on a later page, a bulk delete with nothing ticked compares 0 with 0 and steps back. That is a harmless way off an empty page, and keeping the comparison unguarded preserves it. The category reset also still runs when nothing was ticked, as it does today. The order inside the shared method matters: Items.Count has to be read before SearchNews rebinds the grid, because afterwards it would describe the new page.

The only shift is that the NewsCategoryDB object is created after the articles are deleted instead of before. That is probably irrelevant, but its constructor should be checked for side effects. Tests should pin down the resulting page index for both kinds of delete: a later page emptied, a later page with rows left, and the first page emptied. They should also check that a bulk delete of several articles resets the categories once, not once per article.

@@ -240,7 +240,6 @@
 		{
 			
 			NewsDB newsDB = new NewsDB();
-			NewsCategoryDB category = new NewsCategoryDB();
 			int deleteCounts = 0;
 			for(int i=0; i<dgNewsList.Items.Count; i++)
 			{
@@ -253,24 +252,25 @@
 					newsDB.DeleteNews(int.Parse(dgNewsList.DataKeys[i].ToString()));
 				}
 			}
-			// Runs once after the loop rather than once per deleted article.
+			RefreshAfterDelete(deleteCounts);
+		}
+
+		private void dgNewsList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			NewsDB newsDB = new NewsDB();
+			newsDB.DeleteNews(int.Parse(dgNewsList.DataKeys[e.Item.ItemIndex].ToString()));
+			RefreshAfterDelete(1);
+		}
+
+		private void RefreshAfterDelete(int deletedCount)
+		{
+			// Runs once per delete action rather than once per deleted article.
+			NewsCategoryDB category = new NewsCategoryDB();
 			category.ResetAllNewsCategories();
-			// Deleting every row on a later page would leave it empty, so the grid steps back one
-			// page; deleting all rows on page 3 shows page 2.
-			if (deleteCounts == dgNewsList.Items.Count && dgNewsList.CurrentPageIndex > 0)
-				dgNewsList.CurrentPageIndex--;
-			SearchNews();
-		}
-
-		private void dgNewsList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			NewsDB newsDB = new NewsDB();
-			NewsCategoryDB category = new NewsCategoryDB();
-			newsDB.DeleteNews(int.Parse(dgNewsList.DataKeys[e.Item.ItemIndex].ToString()));
-			category.ResetAllNewsCategories();
-			// Applies the same step-back rule when the last remaining row of a later page is
-			// deleted.
-			if(dgNewsList.Items.Count==1 && dgNewsList.CurrentPageIndex>0)
+			// Items still holds the rows shown before the delete. Deleting every row on a later
+			// page would leave it empty, so the grid steps back one page; deleting all rows on
+			// page 3 shows page 2.
+			if (deletedCount == dgNewsList.Items.Count && dgNewsList.CurrentPageIndex > 0)
 				dgNewsList.CurrentPageIndex--;
 			SearchNews();
 		}
